An integration row can show the wrong advice when two things are wrong at the same severity. A credential that is about to expire still works, but its renewal notice is recorded first and then blocks any later finding of equal severity, even one saying the connection has a problem right now, such as a refused key. The administrator then reads about a coming expiry and misses the actual fault. At equal severity, a problem that already exists should win over an expiry that is still ahead. Row states, and the advice for credentials that have already expired, must stay as they are.

Add returns early whenever the incoming state is greater than or equal to the recorded one, and a lower value is the more severe one. So the first advice at a given severity stays, unless something more severe comes later. That is a fair tie-break between two findings of the same nature, but Expiry feeds two different kinds of message into it. Expired describes something that has happened. Urgent and Warning describe something that is going to happen while the credential still works, yet Urgent is recorded as Error, exactly like a real breakdown.

The callers make this matter. One of them records Error when a key is refused and Attention otherwise, and others record Error for critical health items. The expiry verdict probably comes first in most of them, so the order of the calls, not the content of the findings, decides what the administrator reads. The state is right either way; only the advice is misleading.

Take a key that is close to its end date and is also refused. Expiry with Urgent records Error with the renew text. Then Add arrives with Error and the text about the refusal. Under the present lines the comparison of Error with Error is true, the method returns, and the row advises renewal ahead of time. With the new lines the recorded advice is marked as upcoming and the new one is not, so the refusal text takes its place and the state remains Error.

I could ask every caller to record its findings before the expiry, but that puts a subtle rule in several places and the next caller would get it wrong again. Lowering Urgent to Attention would also let a real error win, but it changes the state of every row with a nearly expired credential and no other error, and that severity looks deliberate. Letting the last finding win on a tie is no better, because a renewal notice recorded later would then push out a real fault. The distinction that is missing is whether a message is about now or about later, so the verdict should remember that.

That takes one boolean next to the advice. Add keeps its signature and its meaning for callers: what they hand over is treated as already the case. A private Announce does the same for what is still ahead, and both go through a private Record that holds the single comparison. Expiry uses Announce for Urgent and Warning and keeps Add for Expired. An expired credential is a present fact and often the cause of whatever follows, so its advice still holds against a later Error.

The other combinations need to stay put. A more severe finding replaces a milder one as before, upcoming or not, and a milder one is ignored as before. Two present findings at the same state keep the first, and so do two announcements. If the real fault is recorded first and the expiry comes second, the announcement does not overtake it. The flag starts as false, so on a fresh verdict an equal state still returns early.

The rule also applies at Attention. Expiry with Warning followed by Add with Attention now ends with the second text where it used to keep the renewal notice. I want that, because something that needs attention today is more useful than a date further off, and the callers put the expiry date on the row separately through ExpiresAt, so the date itself is not lost. One thing still has to be checked: a health item could itself be about the same coming expiry. Its text would then replace the renew text, which says much the same in other words.

A test should pin down Urgent followed by an Error through Add, expecting the second advice and state Error, and the same pair in reverse order, expecting the same advice. Beside that belong Warning followed by Attention, Expired followed by Error where the expired text stays, two plain Add calls at one state where the first stays, and Urgent followed by Attention where the renew text stays. The comments on the advice field, Add and Expiry have to state the new tie-break, since the present ones on the field and Add promise that the first always counts at equal severity.

@@ -18,27 +18,47 @@
 
         /// <summary>
         /// <c>null</c> betekent: niets te melden, de rij blijft zoals hij is. Anders het advies bij het
-        /// ernstigste oordeel; bij gelijke ernst telt het eerste.
+        /// ernstigste oordeel; bij gelijke ernst gaat wat nu al speelt voor op wat nog moet komen, en
+        /// telt verder het eerste.
         /// </summary>
         private SecurityText? _advice;
 
         /// <summary>
-        /// An Add with the same or a milder state is ignored, so the first advice at the most
-        /// severe level is kept.
+        /// Whether the recorded advice only announces something that is still to come, such as a
+        /// credential that expires soon but works today.
+        /// </summary>
+        private bool _upcoming;
+
+        /// <summary>
+        /// Records something that is already the case. A milder state is ignored. At the same state
+        /// the first advice is kept, unless it only announces something that is still to come.
         /// </summary>
         public void Add(IntegrationState state, SecurityText advice)
+            => Record(state, advice, upcoming: false);
+
+        /// <summary>
+        /// Records something that is still to come. At the same state it never replaces an earlier
+        /// advice, and it gives way to a later <see cref="Add"/>.
+        /// </summary>
+        private void Announce(IntegrationState state, SecurityText advice)
+            => Record(state, advice, upcoming: true);
+
+        private void Record(IntegrationState state, SecurityText advice, bool upcoming)
         {
-            if (state >= _state)
+            var overtakes = state == _state && _upcoming && !upcoming;
+            if (state >= _state && !overtakes)
             {
                 return;
             }
 
             _state = state;
             _advice = advice;
+            _upcoming = upcoming;
         }
 
         /// <summary>
-        /// Any other level, such as one far from expiry, adds nothing.
+        /// Expired is a fact; Urgent and Warning only announce, so a problem that exists today wins
+        /// from them at the same state. Any other level, such as one far from expiry, adds nothing.
         /// </summary>
         public void Expiry(ExpiryLevel level, string renew, string expired)
         {
@@ -48,10 +68,10 @@
                     Add(IntegrationState.Error, expired);
                     break;
                 case ExpiryLevel.Urgent:
-                    Add(IntegrationState.Error, renew);
+                    Announce(IntegrationState.Error, renew);
                     break;
                 case ExpiryLevel.Warning:
-                    Add(IntegrationState.Attention, renew);
+                    Announce(IntegrationState.Attention, renew);
                     break;
             }
         }
